A button press that gets interrupted is never properly ended. If a button is disabled while a finger is on it, it keeps its pressed state after the finger lifts. If a button is disposed while it is held, it keeps the shared press claim, which can block every other button. An interrupted press should finish without a tap, leaving this button released and the others usable.

The release handler acts only when this entity holds CurrentPressedEntity. Inside that, it fires ButtonTap and calls ButtonIsReleased only if IsEnable and isPressed are both true, then it clears the claim. When IsEnable has turned false since the press began, the whole inner block is skipped and nothing resets isPressed. The claim goes away, but the button still counts as pressed. A new press is probably refused in that state, which I still have to confirm in the press handler, so re-enabling the button would not be enough to make it usable again.

Dispose has the mirror-image problem. It unsubscribes from TouchReleased, and that handler is where the claim gets cleared. If the button is disposed mid-press, the static field keeps pointing at an entity whose release will never be handled. The hover behaviour also compares this field with null and with its own entity, so a stale claim affects more than presses.

These situations are realistic: scenes run FadeOutTask on their OK buttons, and the card selector assigns IsEnable from its visibility. I considered ending the press at the moment the button is disabled, but a ButtonTap handler may well disable its own button, and at that point the claim is still held and isPressed is still true. Resetting there would remove the pressed look that StayPressed is meant to keep after a real tap. Deciding at release avoids this, because the condition is evaluated before ButtonTap runs. A tap handler that disables the button still takes the tap branch and reaches ButtonIsReleased as today.

For a button disabled mid-press, IsEnable is false and isPressed is true at release. Today that leaves isPressed true and the claim null; afterwards both are reset, with no ButtonTap and no LostFocus, since the press did not complete. I go through the IsPressed property rather than the field so the released visuals follow, including whatever subclasses add. For a release outside the collider, IsEnable is true and isPressed is already false, so assigning false again should do nothing, provided the setter ignores unchanged values. A caller will notice one difference: a button disabled during a press now returns to its released state when the finger lifts, even with StayPressed set.

In Dispose, I clear the claim only when it belongs to this entity, because another button may be holding a live press. If A is disposed while CurrentPressedEntity is A, the field stays A today and becomes null afterwards; if it is B, it stays B in both cases. The comparison goes before base.Dispose, while the entity is certainly still in place. Disposing from inside a ButtonTap handler is also fine, as the handler's later assignment of null just repeats the result. Tests should pin down the disabled-mid-press release without events, a tap handler that disables its own button while StayPressed is true, and disposal both with and without ownership of the claim.

@@ -198,8 +198,9 @@
             // Only the button that claimed the press reacts, and all others ignore the release.
             if (ButtonBaseEntity.CurrentPressedEntity == this.entity)
             {
-                // A release outside the collider leaves isPressed false from TouchMoved, so the
-                // claim is cleared without a tap.
+                // Only a press still held on an enabled button counts as a tap. The check runs
+                // before ButtonTap, so a tap handler may disable the button and the tap still
+                // completes, keeping the pressed look when StayPressed is true.
                 if (this.IsEnable && this.isPressed)
                 {
                     if (this.ButtonTap != null)
@@ -207,6 +208,15 @@
 
                     this.ButtonIsReleased();
                 }
+                else
+                {
+                    // The press was abandoned. A release outside the collider has already left
+                    // isPressed false from TouchMoved, but a button disabled during the press is
+                    // still pressed here. It is reset whatever StayPressed says, because no tap
+                    // happened, and no event is fired.
+                    this.IsPressed = false;
+                }
+
                 // The claim is cleared even for a disabled button, so that button does not block
                 // presses on others.
                 ButtonBaseEntity.CurrentPressedEntity = null;
@@ -272,6 +282,14 @@
             this.TouchGestures.TouchMoved -= TouchGestures_TouchMoved;
             this.TouchGestures.TouchReleased -= TouchGestures_TouchReleased;
 
+            // The release of a press in progress no longer reaches this button, so its claim is
+            // given up here. Otherwise the static field would keep blocking all other buttons.
+            // A claim held by another button is left alone.
+            if (ButtonBaseEntity.CurrentPressedEntity == this.entity)
+            {
+                ButtonBaseEntity.CurrentPressedEntity = null;
+            }
+
             base.Dispose();
         }
     }
